The two merge operators built from an iterable of completable sources, CompletableMergeIterable and CompletableMergeDelayErrorIterable, can only be created from a Java Iterable. A C# caller who holds a List, a LINQ query or any other managed sequence of sources has to build a Java collection by hand first, converting every element along the way. Callers should be able to create either operator directly from a managed sequence through a static FromEnumerable method on each class. The operator should keep the sources as they were at that moment, in order. Existing constructors must keep working as they do today.

Both iterable-based operators offer one public way in from C#: a constructor whose parameter is Java.Lang.IIterable, registered with the signature "(Ljava/lang/Iterable;)V". That is an accurate mirror of the Java class, but an awkward type for C# code. A List of ICompletableSource, an array, an iterator method or a LINQ query is an IEnumerable of ICompletableSource, and none of them is a Java Iterable.

The cause is simply that the binding stops at the Java type. The class comment on CompletableMergeDelayErrorIterable says it wraps the operator built from a Java Iterable rather than an array, and the constructor comment says the Iterable goes across as its existing Java reference. There is no step that could turn a managed sequence into such a reference, so every caller has to write that step again, including the conversion of each source to Java.Lang.Object that a Java collection asks for.

A concrete case shows the gap. Take a managed list holding two sources, a and b. Passing it to the CompletableMergeIterable constructor today does not compile, because a generic List has no conversion to IIterable. The caller must create a Java.Util.ArrayList, add a and b with a cast each, and pass that. With the new method, CompletableMergeIterable.FromEnumerable(list) does all of it and hands the Java constructor an ArrayList containing a and then b.

The obvious first idea is a second constructor taking IEnumerable of ICompletableSource. I decide against it because of overload resolution. A bare null argument compiles today against the single public constructor, and it would become ambiguous between two unrelated interface types. The same would happen to an argument whose static type implements both interfaces. Those calls are rare, but a convenience should not be able to stop existing code from compiling.

A static method named FromEnumerable avoids the question altogether. It takes no part in constructor resolution, and its name tells the reader that a managed sequence is being converted rather than a Java reference being passed through. It returns the concrete operator type, so a caller gets the same thing that calling the constructor gives. The constructors themselves keep their signatures and their registration; only their comments gain a pointer to the new method.

Another route is a managed class that implements Java.Lang.IIterable and walks the sequence whenever Java asks for an iterator. That would preserve laziness, but it means a Java callable wrapper, an iterator adapter beside it, and managed code running on whichever thread subscribes. It would also enumerate the sequence again for each request, which is a poor surprise when the sequence is a query with side effects. For a thin wrapper file that is far too much machinery.

So I copy the sequence into a java.util.ArrayList once, when the method is called. The important consequence is snapshot behaviour. If the caller's list holds a and b at the call and c is added afterwards, the operator still has two sources. This differs from the existing constructor, which gives Java the same object the caller holds, so the documentation on both methods has to say it plainly. It also means that an infinite sequence never returns from the call.

Both operators need exactly the same conversion, so it belongs in one internal helper rather than in two copies of the loop. The two factories then differ only in which constructor they call. I keep the helper internal because nothing outside the assembly needs a Java list for its own sake, and I put it right after the two operators that use it.

Elements need a cast from ICompletableSource to Java.Lang.Object, since that is what ArrayList.Add accepts. A bound source is in practice a Java.Lang.Object, so the cast only exposes the peer that is already there and creates no second Java object. Anything that is not one fails with an InvalidCastException during the call, which is a clear place to fail. A null element casts fine and is stored as a Java null, so it is left to the Java operator to judge, and I would rather not invent a separate rule for it here.

A null sequence is different, because there is nothing to hand over. The helper throws ArgumentNullException naming sources, and it does so before it creates any Java object. Without that, the loop would fail with a bare NullReferenceException after an ArrayList had already been allocated. An empty sequence is valid and produces an empty list; what the operator does with zero sources remains the Java side's decision.

The temporary list needs some care over ownership. The managed ArrayList wrapper holds a reference to the Java list, and nobody uses that wrapper once the operator exists. I wrap it in a using statement, so it is released as soon as the constructor returns. Disposing the wrapper only gives up the managed side's reference; it does not clear the list. The Java operator probably keeps the Iterable in a field, as it must if it is to iterate on subscription, and that keeps the list and its elements alive. The using block also keeps the wrapper reachable for the whole constructor call.

There is one more exit to cover. Enumeration runs caller code and may throw halfway, and the cast may throw as well. In either case the helper has created the list but has not returned it, so the caller's using statement never sees it. The helper therefore disposes the list in a catch block and rethrows, which leaves the original exception intact. Nothing is half constructed, because the operator is only created after the copy succeeds.

Some comments have to move along with the code. The file header gains a short paragraph on the managed route, and each class summary mentions it too, since both currently describe only the Java Iterable. The remark that nothing needs releasing after the Iterable constructor remains true of that constructor, so it stays. The only new import is System.Collections.Generic, for IEnumerable.

For tests, I would pin both operators separately: a sequence of two sources is subscribed in order, an element added to the list afterwards is not seen, a sequence is enumerated exactly once, and an exception thrown by an iterator method comes out unchanged. Those need a working Java runtime. The null case throws before the helper touches Java, so it can probably run alongside the existing binding test, which asserts that CompletableNever.Instance is null. That property is untouched, so the assertion keeps its meaning.

@@ -7,8 +7,13 @@
  * first use and caches that class and each method or field id in static fields, so the lookups run
  * once per type rather than on every call. The class must be resolved before any id can be looked
  * up against it.
+ *
+ * The two Iterable-based operators can also be created from a managed sequence through their
+ * FromEnumerable methods. These copy the sequence into a java.util.ArrayList and then use the
+ * ordinary Iterable constructor.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace IO.Reactivex.Internal.Operators.Completable
@@ -482,7 +487,8 @@
 
     /// <summary>
     /// Wraps the operator built from a Java Iterable of sources rather than an array, so no array
-    /// is created, copied back or released.
+    /// is created, copied back or released. FromEnumerable accepts a managed sequence instead and
+    /// copies it into a Java list first.
     /// </summary>
     [global::Android.Runtime.Register("io/reactivex/internal/operators/completable/CompletableMergeDelayErrorIterable", DoNotGenerateAcw = true)]
     public sealed class CompletableMergeDelayErrorIterable : global::IO.Reactivex.Completable
@@ -517,8 +523,32 @@
         }
 
         /// <summary>
+        /// Creates the operator from a managed sequence of sources. The sequence is enumerated
+        /// once, during this call, and its elements keep their order.
+        /// </summary>
+        /// <param name="sources">
+        /// The sources to merge. Later changes to the sequence do not reach the operator. The
+        /// sequence must be finite, because all of it is copied before the operator is created.
+        /// </param>
+        /// <returns>
+        /// A new operator over a Java list that holds the copied sources.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// sources is null.
+        /// </exception>
+        public static CompletableMergeDelayErrorIterable FromEnumerable(IEnumerable<global::IO.Reactivex.ICompletableSource> sources)
+        {
+            // Disposing the managed wrapper only drops its own reference to the Java list. The
+            // Java operator has received the list by then and keeps it alive from its side.
+            using (global::Java.Util.ArrayList list = CompletableSourceList.Create(sources))
+            {
+                return new CompletableMergeDelayErrorIterable(list);
+            }
+        }
+
+        /// <summary>
         /// Passes the Iterable as its existing Java reference. Unlike the array constructors,
-        /// nothing needs releasing afterwards.
+        /// nothing needs releasing afterwards. Use FromEnumerable for a managed sequence.
         /// </summary>
         [global::Android.Runtime.Register(".ctor", "(Ljava/lang/Iterable;)V", "")]
         public unsafe CompletableMergeDelayErrorIterable(global::Java.Lang.IIterable sources)
@@ -560,7 +590,8 @@
 
     /// <summary>
     /// Iterable-based counterpart of CompletableMergeArray. Its construction matches
-    /// CompletableMergeDelayErrorIterable, apart from the bound Java class.
+    /// CompletableMergeDelayErrorIterable, apart from the bound Java class. That includes
+    /// FromEnumerable, which accepts a managed sequence of sources.
     /// </summary>
     [global::Android.Runtime.Register("io/reactivex/internal/operators/completable/CompletableMergeIterable", DoNotGenerateAcw = true)]
     public sealed class CompletableMergeIterable : global::IO.Reactivex.Completable
@@ -596,8 +627,32 @@
         }
 
         /// <summary>
+        /// Creates the operator from a managed sequence of sources. The sequence is enumerated
+        /// once, during this call, and its elements keep their order.
+        /// </summary>
+        /// <param name="sources">
+        /// The sources to merge. Later changes to the sequence do not reach the operator. The
+        /// sequence must be finite, because all of it is copied before the operator is created.
+        /// </param>
+        /// <returns>
+        /// A new operator over a Java list that holds the copied sources.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// sources is null.
+        /// </exception>
+        public static CompletableMergeIterable FromEnumerable(IEnumerable<global::IO.Reactivex.ICompletableSource> sources)
+        {
+            // As in CompletableMergeDelayErrorIterable, the wrapper is released here while the
+            // Java operator keeps the list itself.
+            using (global::Java.Util.ArrayList list = CompletableSourceList.Create(sources))
+            {
+                return new CompletableMergeIterable(list);
+            }
+        }
+
+        /// <summary>
         /// Builds the Java operator from the Iterable's Java reference, with no marshalling step in
-        /// between.
+        /// between. Use FromEnumerable for a managed sequence.
         /// </summary>
         [global::Android.Runtime.Register(".ctor", "(Ljava/lang/Iterable;)V", "")]
         public unsafe CompletableMergeIterable(global::Java.Lang.IIterable sources)
@@ -696,6 +751,41 @@
                 __args[0] = new JValue(d);
                 JNIEnv.CallVoidMethod(Handle, id_onSubscribe_Lio_reactivex_disposables_Disposable_, __args);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies managed sequences of sources into Java lists for the Iterable-based operators. It
+    /// binds no Java class of its own.
+    /// </summary>
+    internal static class CompletableSourceList
+    {
+        /// <summary>
+        /// Returns a new java.util.ArrayList holding the elements of sources in order. The caller
+        /// owns the returned wrapper and should dispose it once Java has received the list.
+        /// </summary>
+        internal static global::Java.Util.ArrayList Create(IEnumerable<global::IO.Reactivex.ICompletableSource> sources)
+        {
+            // Checked before any Java object is created, so a null argument costs no JNI call.
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            global::Java.Util.ArrayList list = new global::Java.Util.ArrayList();
+            try
+            {
+                // The cast exposes the Java peer behind each source, so the list refers to the
+                // same Java objects. A null element is stored as a Java null.
+                foreach (global::IO.Reactivex.ICompletableSource source in sources)
+                    list.Add((global::Java.Lang.Object) source);
+            }
+            catch
+            {
+                // Enumeration runs caller code and may throw. The list has not been handed out
+                // yet, so it is released here before the exception continues.
+                list.Dispose();
+                throw;
+            }
+            return list;
         }
     }
 
